The price and fee amounts on a deed (Hrg Akta, Hrg Pengalihan, Nominal SPP and Nominal SSB) are stored as text. When a list is sorted on one of them, the order is alphabetical. A deed priced 900 lands after one priced 1000, and there is no way to filter these amounts by value.

Users want to sort and range-filter these four amounts as numbers. The stored columns must not change, because existing records and other screens depend on them as they are. Any stored value that is not a plain number should simply have no numeric value, and it must not make the list fail.

The row keeps its money amounts as strings. HrgAkta is a `string` with `Size(100)`, `QuickSearch`, `NameProperty`, `LookupInclude` and `CurrencyFormatter1`. HrgPengalihan, NominalSpp and NominalSsb are also strings with `Size(100)` and `CurrencyFormatter1`, and the last two map to the columns `NominalSPP` and `NominalSSB`. The summary above HrgPengalihan already states the consequence: SQL sorts these amounts as text, so 900 sorts after 1000, and `CurrencyFormatter1` only changes what the grid shows. Sorting a grid column on HrgAkta therefore compares the strings character by character. A range filter such as "greater than 500000" is also a string comparison, so it does not do what a user expects.

The obvious fix would be to turn these properties into decimals. That would change the column type in a database other code already uses. HrgAkta is also the `NameProperty`, which makes it the text lookups built from this row display, and it is `LookupInclude`. Converting it would change what the lookup script sends to clients. Other screens build on this row too: the Waarmerking columns use `BasedOnRow(typeof(MenuAktaRow), CheckNames = true)`, and the worksheet row reads these rows through master-detail relations on `IdLk`. So I keep the stored string fields exactly as they are.

Instead I add a read-only numeric view beside each of the four amounts. The row already computes fields this way. IdLkNmLk and IdLkNoOrder carry no column of their own and are read through `Expression("jIdLk.[...]")`. I follow that pattern with expressions over this row's own table, which the framework aliases as `T0`. I add four properties, HrgAktaNilai, HrgPengalihanNilai, NominalSppNilai and NominalSsbNilai, each a `decimal?` backed by a `DecimalField`. Each one's expression casts the matching column to `DECIMAL(18,2)`.

For the cast I use `TRY_CAST` rather than `CAST`. Because the columns are free text of up to 100 characters, some rows probably hold values such as "1.500.000" or words. A plain `CAST` would raise a conversion error for the whole list query the moment one such row is selected, sorted or filtered, and the grid would stop loading. `TRY_CAST` returns null for that row and leaves the others alone. The existing expressions use bracket quoting, and the connection is a SQL Server–style one, so `TRY_CAST` is probably available. I still need to confirm the eNotaris database is on a version that supports it.

The precision `DECIMAL(18,2)` gives sixteen digits before the decimal point. That comfortably covers deed prices and tax amounts in whole currency units, and keeps two places for any value entered with cents. A value with more integer digits than that would also come back null from `TRY_CAST` rather than failing, which is the same safe outcome as for text.

Here are two rows where HrgAkta holds "900" and "1000". Sorting ascending on HrgAkta today gives "1000" then "900", because '1' sorts before '9'. Sorting ascending on HrgAktaNilai gives 900.00 then 1000.00. Take a third row whose HrgAkta is "1.500.000". Today it sorts among the strings starting with '1'. Under the new field its HrgAktaNilai is null and it groups with the other nulls, while its HrgAkta text stays exactly as stored and still displays through `CurrencyFormatter1`.

The new fields must not be writable. An expression field with no matching column is treated by the framework as calculated, so inserts and updates leave it out, and the stored string stays the only source of truth. If a client sent a value for HrgAktaNilai on save, it probably gets ignored rather than written. That is worth checking in a test against the save handler, which already fills the audit fields.

I deliberately give the new fields no `CurrencyFormatter1`. That formatter is only known to be used on string fields here, and I do not want to assume how it treats a number. The new fields carry no `QuickSearch` either, since quick search is text matching and the text fields already cover it. They get no `LookupInclude`, so the lookup payload stays the same size and shape as today. I also leave `MinSelectLevel` at its default rather than guessing a level. Grids that want these columns can include them explicitly.

Each new property needs a field of the same name in `RowFields`. The class summary there explains that the framework binds field objects to properties by exact name. So I add `DecimalField HrgAktaNilai` next to `HrgAkta`, `HrgPengalihanNilai` next to `HrgPengalihan`, and `NominalSppNilai` and `NominalSsbNilai` after `NominalSsb`. Keeping each next to its source field makes the pairing obvious when someone later renames a column.

The summary above HrgPengalihan currently says only that these amounts sort as text and that the formatter affects display. Both statements remain true of the string fields. I extend that summary to say the numeric companions exist for sorting and filtering by value, so the next reader does not conclude there is no way to do so.

Nothing existing changes for callers. The string properties keep their names, types, sizes and attributes. The master-detail relations keyed on `IdLk` and filtered on `TypeAkta` see the same fields as before, plus four extra read-only ones. The Waarmerking columns class checks that the names it declares exist on this row; it does not require every row property to appear there, so it keeps compiling.

A test should pin down three things. Listing rows sorted by HrgAktaNilai ascending must put "900" before "1000". A row whose amount holds non-numeric text must still come back in the list with a null numeric value and no error. And saving a row with a value for one of the new fields must leave the stored string column unchanged. The same checks should run once for NominalSpp or NominalSsb, to cover the upper-case column names `NominalSPP` and `NominalSSB` that their expressions must reference.

@@ -130,6 +130,18 @@
             set => fields.HrgAkta[this] = value;
         }
 
+        /// <summary>
+        /// Reads HrgAkta as a number so grids can sort and filter prices by value instead of as
+        /// text. TRY_CAST yields null for text that is not a plain number rather than failing the
+        /// whole query. Being an expression over the stored column, it is never written on save.
+        /// </summary>
+        [DisplayName("Hrg Akta (Angka)"), Expression("TRY_CAST(T0.[HrgAkta] AS DECIMAL(18,2))")]
+        public decimal? HrgAktaNilai
+        {
+            get => fields.HrgAktaNilai[this];
+            set => fields.HrgAktaNilai[this] = value;
+        }
+
         [DisplayName("No Akta"), Size(100), QuickSearch]
         public string NoAkta
         {
@@ -242,7 +254,9 @@
         /// <summary>
         /// Amounts such as this one, NominalSpp and NominalSsb are stored as strings of up to 100
         /// characters, so SQL sorts them as text, not numbers; for example, 900 sorts after 1000.
-        /// CurrencyFormatter1 affects only how the value is displayed.
+        /// CurrencyFormatter1 affects only how the value is displayed. To sort or filter by value,
+        /// use the read-only numeric companions HrgAktaNilai, HrgPengalihanNilai, NominalSppNilai
+        /// and NominalSsbNilai, which cast the stored text to a number.
         /// </summary>
         [DisplayName("Hrg Pengalihan"), Size(100), CurrencyFormatter1]
         public string HrgPengalihan
@@ -251,6 +265,17 @@
             set => fields.HrgPengalihan[this] = value;
         }
 
+        /// <summary>
+        /// Numeric view of HrgPengalihan for sorting and filtering; null when the text is not a
+        /// plain number.
+        /// </summary>
+        [DisplayName("Hrg Pengalihan (Angka)"), Expression("TRY_CAST(T0.[HrgPengalihan] AS DECIMAL(18,2))")]
+        public decimal? HrgPengalihanNilai
+        {
+            get => fields.HrgPengalihanNilai[this];
+            set => fields.HrgPengalihanNilai[this] = value;
+        }
+
         [DisplayName("Spptpbb"), Column("SPPTPBB"), Size(100)]
         public string Spptpbb
         {
@@ -361,6 +386,28 @@
         {
             get => fields.NominalSsb[this];
             set => fields.NominalSsb[this] = value;
+        }
+
+        /// <summary>
+        /// Numeric view of NominalSpp, read from the NominalSPP column; null when the text is not a
+        /// plain number.
+        /// </summary>
+        [DisplayName("Nominal Spp (Angka)"), Expression("TRY_CAST(T0.[NominalSPP] AS DECIMAL(18,2))")]
+        public decimal? NominalSppNilai
+        {
+            get => fields.NominalSppNilai[this];
+            set => fields.NominalSppNilai[this] = value;
+        }
+
+        /// <summary>
+        /// Numeric view of NominalSsb, read from the NominalSSB column; null when the text is not a
+        /// plain number.
+        /// </summary>
+        [DisplayName("Nominal Ssb (Angka)"), Expression("TRY_CAST(T0.[NominalSSB] AS DECIMAL(18,2))")]
+        public decimal? NominalSsbNilai
+        {
+            get => fields.NominalSsbNilai[this];
+            set => fields.NominalSsbNilai[this] = value;
         }
 
         [DisplayName("No Apht"), Column("NoAPHT"), Size(100)]
@@ -509,6 +556,7 @@
             public Int32Field IdLk;
             public Int32Field JenisAkta;
             public StringField HrgAkta;
+            public DecimalField HrgAktaNilai;
             public StringField IdLkNmLk;
             public StringField IdLkNoOrder;
             public StringField NoAkta;
@@ -529,6 +577,7 @@
             public StringField NomorSu;
             public StringField Nib;
             public StringField HrgPengalihan;
+            public DecimalField HrgPengalihanNilai;
             public StringField Spptpbb;
             public DateTimeField TglSpp;
             public DateTimeField TglSsb;
@@ -545,6 +594,8 @@
             public StringField Njop;
             public StringField NominalSpp;
             public StringField NominalSsb;
+            public DecimalField NominalSppNilai;
+            public DecimalField NominalSsbNilai;
             public StringField NoApht;
             public DateTimeField TglApht;
             public StringField Catatan;
